Writing a string can silently produce a message that does not read back as what was written. The length goes out as a short, so text over 32767 UTF-8 bytes gets a wrapped length. Depending on the size, the reader either fails or misparses every field after it. An unpaired surrogate is quietly replaced, so the text read back differs from the text sent. Both cases should be rejected when the string is written, before anything reaches the buffer. A negative string length on read should be reported as a bad length, not as reading past the end.

In this buffer a string is stored as a short byte count followed by its UTF-8 bytes. `Write(string)` encodes the value with `Encoding.UTF8`, writes `(short)bytes.Length`, and then writes the bytes. `GetString` reads the short back, asks `Take` for that many bytes and decodes them. Nothing between the encode and the cast checks that the byte count fits in a short. `Encoding.UTF8` is also the lenient encoder, so text it cannot represent is altered without any warning.

The length problem comes from the cast. A string of 40000 ASCII characters encodes to 40000 bytes, and `(short)40000` is -25536. The prefix bytes are therefore 0x9C 0x40, and the full 40000 bytes follow. On the other side `GetString` reads -25536 and passes it to `Take`. The `count < 0` check there throws "Read past the end of the message", which says nothing about the real cause. A string of 65536 bytes is worse: its prefix wraps to 0. The reader returns an empty string and then decodes the string's own content as the next fields. That is silent corruption rather than an error.

The surrogate problem is smaller but has the same shape. A string with a lone "\uD800" is encoded by the lenient encoder as EF BF BD. It reads back as "\uFFFD", so the receiver gets different text from what the caller wrote. `RequestBuffer` derives from this class and probably writes player text such as chat lines and names through `Write(string)`. That kind of text is where long input and broken surrogate pairs would come from.

On the read side I want to keep the existing failure but give it an honest message. A negative count already throws today through `Take`, because `count < 0` is part of its guard. So I am not adding a new rejection there. I only want a corrupt prefix to be told apart from a message that is simply too short. I keep the `IndexOutOfRangeException` type so that anything catching it around message parsing still works. The message becomes "String length -25536 is negative". The position stays where it is today, just past the two length bytes.

I am deliberately not making decoding strict. `GetString` parses data that arrives from the other end, and the server stub reads chat text with it. Failing a whole message because one byte of a chat line is malformed would be a regression, and it would arguably touch how received data is interpreted. Leniency on input with strictness on output keeps the wire format as it is while making sure this side never produces bad data.

For writing, one alternative is to cut an over-long string at a character boundary so it fits. That would hide the problem in the same way the wrap does today, only more politely. The caller would never learn that the text it sent was not the text received. Throwing `ArgumentException` is consistent with how .NET reports an argument that cannot be represented. It also puts the failure at the call site that can do something about it.

Another alternative is to keep `Encoding.UTF8` and compare the decoded bytes with the input afterwards. That costs a second pass, and a strict encoder already does the job. `new UTF8Encoding(false, true)` throws `EncoderFallbackException` on an unpaired surrogate. The `false` means no byte order mark is involved, which matches what `GetBytes` on `Encoding.UTF8` produces today, so valid strings encode to exactly the same bytes as before. I keep one static instance of it, because the encoder holds no per-call state.

I put both checks in a private static helper that returns the bytes, and `Write(string)` calls it in place of `Encoding.UTF8.GetBytes`. The helper turns `EncoderFallbackException` into an `ArgumentException` with the original as the inner exception. That way callers see one exception type for "this string cannot be written", whichever of the two reasons applies. The limit is a private constant equal to `short.MaxValue`, so the number appears once and the error message can quote it.

Ordering matters for what is left in the buffer after a failure. Both checks run before `Write((short)bytes.Length)`, so a rejected string writes nothing. `Position` and the internal length are exactly as they were, and the caller can still discard or rebuild the request cleanly. If the check ran after the prefix had been written, a half-written field would be left behind.

The boundary cases are straightforward. Null still becomes the empty string before encoding, so it writes a zero prefix as now. Exactly 32767 bytes is accepted, because the check is `bytes.Length > MaxStringBytes`, and 32768 is rejected. The limit is counted in bytes, not characters. 11000 copies of "€" are only 11000 characters but 33000 bytes, so they are rejected. 10922 copies are 32766 bytes and pass. A correctly paired surrogate, such as an emoji, encodes to four bytes and passes unchanged.

The class summary currently says only that a string is a short count followed by UTF-8 bytes. I add that a string therefore holds at most 32767 bytes, so the documented layout states the limit the code now enforces. Nothing else in the layout description changes.

The tests should pin down the following. A 32767-byte string round-trips through `GetString` and leaves `Position` at 32769. A 32768-byte string throws `ArgumentException` and leaves `Position` at 0 on a fresh buffer. Multibyte text is counted in bytes, not characters. A string containing a lone high surrogate throws `ArgumentException`, while one containing a valid pair round-trips exactly. A received buffer whose first two bytes are 0xFF 0xFF throws `IndexOutOfRangeException` with the negative-length message, and `Position` ends at 2.

@@ -6,14 +6,25 @@
 {
     /// <summary>
     /// The byte layout of every message: numbers are big-endian, a bool is one byte (any positive
-    /// byte reads as true) and a string is a short byte count followed by UTF-8 bytes. A received
-    /// message starts with its command id byte.
+    /// byte reads as true) and a string is a short byte count followed by UTF-8 bytes, so a string
+    /// holds at most 32767 bytes. A received message starts with its command id byte.
     /// </summary>
     public class ByteBuffer : IByteBuffer
     {
         private byte[] _data;
         private int _position;
         private int _length;
+
+        /// <summary>
+        /// The largest byte count a string's short length prefix can carry.
+        /// </summary>
+        private const int MaxStringBytes = short.MaxValue;
+
+        /// <summary>
+        /// Throws on unpaired surrogates instead of writing replacement characters, so a written
+        /// string always reads back unchanged. Reading stays lenient with Encoding.UTF8.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         public ByteBuffer(sbyte[] data)
         {
@@ -59,6 +70,8 @@
         public string GetString()
         {
             int count = GetShort();
+            if (count < 0)
+                throw new IndexOutOfRangeException("String length " + count + " is negative");
             return Encoding.UTF8.GetString(Take(count), _position - count, count);
         }
 
@@ -89,7 +102,7 @@
 
         public void Write(string value)
         {
-            byte[] bytes = Encoding.UTF8.GetBytes(value ?? string.Empty);
+            byte[] bytes = Encode(value ?? string.Empty);
             Write((short)bytes.Length);
             Write(bytes);
         }
@@ -97,6 +110,27 @@
         public void Write(byte[] value)
         {
             Buffer.BlockCopy(value, 0, Grow(value.Length), _position - value.Length, value.Length);
+        }
+
+        /// <summary>
+        /// Encodes a string for writing, rejecting text that would not read back as itself: an
+        /// unpaired surrogate has no UTF-8 form, and more than MaxStringBytes bytes overflow the
+        /// short length prefix. Nothing is written when the string is rejected.
+        /// </summary>
+        private static byte[] Encode(string value)
+        {
+            byte[] bytes;
+            try
+            {
+                bytes = StrictUtf8.GetBytes(value);
+            }
+            catch (EncoderFallbackException e)
+            {
+                throw new ArgumentException("String contains an unpaired surrogate", "value", e);
+            }
+            if (bytes.Length > MaxStringBytes)
+                throw new ArgumentException("String is " + bytes.Length + " bytes long, more than the " + MaxStringBytes + " a message can carry", "value");
+            return bytes;
         }
 
         /// <summary>
